A parameter's info says only whether it is hidden, not why. A parameter that the device marks as hidden, one whose read did not come back as existing and valid, and a placeholder for an unreadable gap all look the same through that single yes or no. Code that wants to treat them differently, for instance to explain a missing entry or decide whether reading again makes sense, has to guess from blank texts. The info should state the cause, and say so plainly when nothing is hidden. Which parameters count as hidden must not change.

ParameterInfo reduces three different situations to one boolean. The constructor that takes full info sets m_bHidden when the descriptor has bParameterHiddenType set or when Exists_Valid is false. The placeholder constructor sets it to true unconditionally. Once the object exists, the Hidden property returns the same true in all three cases, and the cause is lost at the only point where it was known for certain.

The cases mean different things. A descriptor marked hidden is a deliberate statement by the device. A read that is not flagged as existing and valid is a missing answer, and a later read could perhaps turn out differently. A placeholder was never read as a parameter at all; it only stands for a stretch of numbers. Any code that wants to word a message or decide on another read needs that distinction.

A caller could try to reconstruct the cause, but the remaining data makes that fragile. The placeholder has an empty Name, yet a real parameter whose name is only spaces also ends up with an empty Name after Trim. The tooltip is a better hint, because a real parameter always gets the " - " separator, but relying on a display text for this is awkward. The full info does not settle it either: the placeholder sets the hidden flag there too, so on that flag alone it resembles a parameter that the device itself marks hidden.

I therefore record the cause at construction. A small enum, ParameterHiddenReason, has None, MarkedHidden, NotValid and UnreadableGap, and a HiddenReason property exposes it. I considered a lone boolean that says whether the object is a placeholder, but that would leave the other two causes merged. Flags that can be combined would cover a parameter with two causes, but every reader would then have to decide which one matters, and that decision belongs here.

One overlap needs a rule: full info can have the hidden flag set and also fail Exists_Valid. I test validity first and report NotValid. If the read is not flagged valid, the descriptor that came with it is probably not trustworthy, so calling the parameter deliberately hidden would claim more than is known. This reverses the order in which the two conditions are looked at, and Exists_Valid is now read even when the flag is set. For the yes or no answer the order makes no difference, since either condition alone is enough.

I replace m_bHidden with the reason instead of keeping both, and Hidden becomes a comparison against None. With two fields, a later constructor could set one and forget the other, and the object would contradict itself. With one field that cannot happen. None is also the first enum member, so it is the default value, matching the false that an unset boolean would have.

Some examples show the effect. Full info with Exists_Valid true and bParameterHiddenType false gives Hidden false today; it still does, and HiddenReason is None. With Exists_Valid true and the flag set, Hidden is true before and after, and the reason is MarkedHidden. With Exists_Valid false, Hidden is true both ways and the reason is NotValid, whatever the flag says. A placeholder built with previous 10 and next 20 is hidden today with nothing on the object that names the cause; afterwards Hidden is still true and HiddenReason is UnreadableGap.

Existing callers need no adjustment. The parameter selector filters its entries on Hidden, and that property keeps its name, type and results. The constructors keep their signatures, so the wizard code that builds an info from a read carries on as it is. I leave the placeholder's empty name and tooltip alone, because putting an explanation there would change what reaches the list. Any wording for users is better chosen by the code that shows it.

A test should pin down all four combinations of the hidden flag and Exists_Valid, with the expected reason for each, and should include the combination where both causes apply, since that is where the precedence shows. It should build one placeholder and expect UnreadableGap. In every case it should also check that Hidden is true exactly when the reason is not None, so that the older property and the new one cannot drift apart. The comment in the constructor has to explain the precedence as well, because the order of the checks now carries meaning.

@@ -2,6 +2,7 @@
  * Holds the cached description of one device parameter: its ID, trimmed name, tooltip and hidden
  * flag. It is built either from full info read from the device, or as a placeholder for a
  * parameter inside an unreadable gap that keeps only the previous and next parameter numbers.
+ * For a hidden parameter it also keeps the reason why it is hidden.
  */
 using System;
 using System.Diagnostics;
@@ -9,12 +10,27 @@
 
 namespace SylaTec
 {
+    /// <summary>
+    /// Tells why a parameter is hidden.
+    /// </summary>
+    enum ParameterHiddenReason
+    {
+        /// <summary>The parameter is not hidden.</summary>
+        None,
+        /// <summary>The descriptor read from the device marks the parameter as hidden.</summary>
+        MarkedHidden,
+        /// <summary>The info read is not flagged as existing and valid.</summary>
+        NotValid,
+        /// <summary>The info is only a placeholder inside an unreadable gap.</summary>
+        UnreadableGap
+    }
+
     class ParameterInfo
     {
         private ParameterID m_ParameterID;
         private string m_ToolTip;
         private string m_Name;
-        private bool m_bHidden;
+        private ParameterHiddenReason m_HiddenReason;
         private structFullParameterInfo m_FullInfo = new structFullParameterInfo();
         public ParameterInfo(ParameterID paramID, structFullParameterInfo fullInfo, bool bAccessLevelSetToHighest)
         {
@@ -23,9 +39,21 @@
             m_Name = fullInfo.strName.Trim();
             // The tooltip joins the ID's string form and the trimmed name with " - ".
             m_ToolTip = m_ParameterID + " - " + m_Name;
-            // A parameter counts as hidden when its descriptor marks it hidden or when the info
-            // read is not flagged as existing and valid.
-            m_bHidden = m_FullInfo.descriptorAttributes.bParameterHiddenType || !m_FullInfo.Exists_Valid;
+            // A parameter counts as hidden when the info read is not flagged as existing and valid
+            // or when its descriptor marks it hidden. Validity is checked first, because the
+            // descriptor of an invalid read is no reliable statement about the parameter.
+            if (!m_FullInfo.Exists_Valid)
+            {
+                m_HiddenReason = ParameterHiddenReason.NotValid;
+            }
+            else if (m_FullInfo.descriptorAttributes.bParameterHiddenType)
+            {
+                m_HiddenReason = ParameterHiddenReason.MarkedHidden;
+            }
+            else
+            {
+                m_HiddenReason = ParameterHiddenReason.None;
+            }
         }
 
         //Init for a hidden param
@@ -34,7 +62,7 @@
             m_ParameterID = hiddenParam;
             m_ToolTip = string.Empty;
             m_Name = string.Empty;
-            m_bHidden = true;
+            m_HiddenReason = ParameterHiddenReason.UnreadableGap;
             // The placeholder gets no name or tooltip. Only the hidden flag and the gap bounds are
             // set on the full info created by the field initializer, so everything else in it
             // stays at its default.
@@ -66,7 +94,13 @@
         public bool Hidden
         {
             [DebuggerStepThrough]
-            get { return m_bHidden; }
+            get { return m_HiddenReason != ParameterHiddenReason.None; }
+        }
+        // Why the parameter is hidden, or None when it is not hidden.
+        public ParameterHiddenReason HiddenReason
+        {
+            [DebuggerStepThrough]
+            get { return m_HiddenReason; }
         }
         public bool Writable
         {
